The options dialog shows two volume sliders with no readout, so players cannot tell how loud music or effects are set, or whether a channel is fully off. This is most awkward with small sliders on phones. Add an optional percentage label next to each slider. It should follow the slider as it is dragged and show the stored volume each time the dialog refreshes. The number format should be adjustable per dialog so other locales can use their own spacing. Dialogs that have no labels assigned must keep working exactly as today.

Right now the dialog wires `musicSlider` and `sfxSlider` to anonymous listeners that throw away the value. The listeners call `HandleMusicSliderChangedEvent` and `HandleSfxSliderChangedEvent`, which read `slider.value` again and pass it to `AudioManager.SetVolume`. `UpdateDataInternal` moves the sliders to `AudioManager.GetVolume` for the two categories. Nothing in the dialog turns a slider position into text, so a player only sees where the handle sits.

I want two optional `Text` fields, `musicValueText` and `sfxValueText`, that show the volume as a whole percentage. I also want a serialized format string, `volumeValueFormat`, that defaults to "{0}%". A locale that prefers "{0} %" can then be handled on the prefab without code. I am deliberately not marking the two text fields with `VerifyNotNull`. New reference fields come up empty on every existing instance of the dialog, and verification would then fail on prefabs nobody has touched. So the helper that writes a label simply returns when the label is missing, and those dialogs behave as they do now.

The value has to be written in two places. The obvious one is the slider handlers, so the label tracks the handle while it is dragged. It would be tempting to rely only on that and assume that setting `slider.value` in `UpdateDataInternal` fires the listener anyway. That is what the existing comment in `OnAwake` suggests. But the uGUI slider only invokes `onValueChanged` when the new value differs from the current one. When the dialog opens and the stored volume already matches the slider, no event fires and the label would keep whatever it showed before. On first open that is the placeholder text from the prefab. So `UpdateDataInternal` also refreshes both labels explicitly, right after assigning the slider values. I will reword the `OnAwake` comment so it no longer says the assignment always fires the listeners, and so it mentions that the labels are refreshed explicitly for that reason.

For the number I do not multiply `slider.value` by 100 directly. The slider's range is set in the inspector. If someone configured it as 0 to 10, the label would read "400%" for a value of 4. I use `Mathf.InverseLerp(slider.minValue, slider.maxValue, slider.value)` to get the fraction of the slider's own range, multiply by 100 and round with `Mathf.RoundToInt`. Then 0 to 10 with value 4 gives 0.4, which gives 40 and the text "40%". A 0 to 1 slider at 0.734 gives 73.4, which rounds to 73 and reads "73%". Today both cases show no text at all. If min and max were equal, `InverseLerp` returns 0 and the label reads "0%" rather than dividing by zero. That is acceptable for a misconfigured slider.

Rounding uses `Mathf.RoundToInt`, which rounds exact halves to the even neighbour. A value of exactly 0.725 would therefore read 72 rather than 73. For a volume readout that difference is invisible. What matters is that the two ends read exactly 0% and 100%, and they do because `InverseLerp` clamps to 0 and 1.

I keep one helper, `UpdateVolumeLabel(Text label, Slider slider)`, that does the null check, the conversion and the formatting. A second helper, `RefreshVolumeLabels`, calls it for both pairs. Each slider handler calls the single-label helper for its own slider, so dragging the music slider never rewrites the effects label. Passing the slider instead of the raw float keeps the range handling in one place and matches how the existing handlers already read `slider.value` instead of the listener argument.

If the format string ends up empty on some instance, for example because someone cleared it in the inspector, `string.Format` with an empty format would produce an empty label. That looks like a bug. The helper falls back to "{0}%" in that case. I am not using `VerifyNotNullOrEmpty` on the format for the same prefab reason as above. The field's initializer supplies the default on existing instances, so an explicit verify is not needed. A format containing something other than a single `{0}` placeholder is the designer's responsibility. A malformed one such as "{1}%" would throw from `string.Format`, as any misconfigured format would elsewhere.

I considered localizing the text through `Localizer`. The only use of it here is the `CurrentLanguage` check for the legal link, and a percentage is numeric, so a per-dialog format string is enough. It also avoids adding new localization keys for a single symbol.

Everything else stays as it is. The restore button is still driven only by the platform check in `Show`, so the main menu's `UIOptionsDialog.Instance.Show()` call and the platform test that expects `restoreButton` to be inactive are unaffected. The version text, legal button and sign-out logic are untouched. The volume written to `AudioManager` is the same value as before, because the handlers still pass `musicSlider.value` and `sfxSlider.value` unchanged. Updating a label happens after `SetVolume`, so even a throwing format could not stop the volume from being saved.

One order detail matters in `UpdateDataInternal`. The labels are refreshed after both sliders are assigned. If the assignment does fire the listeners, the label is written twice with the same text, which is harmless. If it does not fire, the explicit refresh covers it. The sign-out visibility logic after that is unchanged.

A test should assign two `Text` components, set the slider range to 0 to 1 and store music volume 0.5 and effects volume 0. After a data refresh the labels should read "50%" and "0%", including the case where the sliders already held those values before the refresh. Setting the music slider to 1 should turn its label into "100%" and leave the effects label alone. A second case should leave the labels unassigned and check that refreshing and dragging throw nothing. A third should set the format to "{0} %" and expect "50 %".

@@ -30,6 +30,12 @@
 
 		[SerializeField, VerifyNotNull] private Slider musicSlider;
 		[SerializeField, VerifyNotNull] private Slider sfxSlider;
+		// Optional read-outs next to the sliders. They are left unverified so dialogs without them
+		// keep working; an unassigned label is simply skipped.
+		[SerializeField] private Text musicValueText;
+		[SerializeField] private Text sfxValueText;
+		// Format for the read-outs. {0} is replaced by the whole percentage of the slider's range.
+		[SerializeField] private string volumeValueFormat = "{0}%";
 		[SerializeField, VerifyNotNull] private GameObject restoreButton;
 		[SerializeField, VerifyNotNull] private GameObject logOutButton;
 		[SerializeField, VerifyNotNull] private GameObject legalButton;
@@ -46,8 +52,9 @@
 			base.OnAwake();
 			
 			// The lambdas drop the slider value and the handlers read slider.value again. Setting
-			// slider.value in UpdateDataInternal also fires these listeners, which writes the same
-			// volume back.
+			// slider.value in UpdateDataInternal fires these listeners only when the value actually
+			// changes, which writes the same volume back. Because the event may not fire, the value
+			// labels are refreshed explicitly there as well.
 			musicSlider.onValueChanged.AddListener(a => HandleMusicSliderChangedEvent());
 			sfxSlider.onValueChanged.AddListener(a => HandleSfxSliderChangedEvent());
 
@@ -83,6 +90,7 @@
 			
 			musicSlider.value = AudioManager.GetVolume(AudioManager.musicCategoryId);
 			sfxSlider.value = AudioManager.GetVolume(AudioManager.sfxCategoryId);
+			RefreshVolumeLabels();
 
 			var achievementsManager = AchievementsManager.Instance;
 			var isAuthenticated = achievementsManager.IsAuthenticated;
@@ -111,11 +119,37 @@
 		private void HandleMusicSliderChangedEvent()
 		{
 			AudioManager.SetVolume(AudioManager.musicCategoryId, musicSlider.value);
+			UpdateVolumeLabel(musicValueText, musicSlider);
 		}
 
 		private void HandleSfxSliderChangedEvent()
 		{
 			AudioManager.SetVolume(AudioManager.sfxCategoryId, sfxSlider.value);
+			UpdateVolumeLabel(sfxValueText, sfxSlider);
+		}
+
+		private void RefreshVolumeLabels()
+		{
+			UpdateVolumeLabel(musicValueText, musicSlider);
+			UpdateVolumeLabel(sfxValueText, sfxSlider);
+		}
+
+		private void UpdateVolumeLabel(Text label, Slider slider)
+		{
+			// The labels are optional, so dialogs without them behave as before.
+			if (label == null)
+			{
+				return;
+			}
+
+			// The percentage is taken relative to the slider's own range, so a slider that is not
+			// set up from 0 to 1 still reads 0% at its left end and 100% at its right end.
+			var fraction = Mathf.InverseLerp(slider.minValue, slider.maxValue, slider.value);
+			var percent = Mathf.RoundToInt(fraction * 100f);
+
+			// A cleared format would leave the label blank, so fall back to the default one.
+			var format = string.IsNullOrEmpty(volumeValueFormat) ? "{0}%" : volumeValueFormat;
+			label.text = string.Format(format, percent);
 		}
 
 		private void HandleRestoreButtonClickEvent(GameObject button)
